There is no way to take back a move. A misclick on the board commits the move for good: the piece, any capture, the capture counters that decide the ending, and the turn all change at once, and the only way back is to restart the whole game. Players should be able to step back one turn in both local modes. Against the computer, that step should return to the player's own last decision, not leave them facing the computer's reply. Undo should stay off once the game is decided and in non-local modes.

Today the only state-changing turn actions are MoveChess and GiveUpOneHand. MoveChess overwrites the target cell in idMatrix, partyMatrix, expMatrix and lvMatrix, zeroes the source cell, rewrites posXList and posYList for the mover, and on a capture also zeroes the victim's slots in expList, lvList and the position lists. It bumps attackCount and possibly fatalAttackCount, can raise the mover's level through RobWeaponFromEnemy or TakeOutWeaponFromBackup, can add experience to neighbouring party 2 pieces, and finally flips currentTurnPlayer. None of this is recorded anywhere, so the previous position cannot be rebuilt from what remains.

The fix is to record the state before each turn action and restore it on request. I considered reversing a move from its effects. That means remembering the victim's id, level and experience, every neighbour that gained experience, whether a weapon was robbed or taken from the backup, and which counters moved. Each of those paths would need its own inverse and would drift out of step as rules change. A full copy of the mutable state is a few hundred integers on an 8x8 board with 2x16 lists, so snapshotting is simple and obviously correct.

The snapshot holds what a turn can change. That is the four cell matrices idMatrix, partyMatrix, expMatrix and lvMatrix, the four per-piece lists, both capture counters, currentTurnPlayer and roundStepCount. terrainMatrix and weaponMatrix are written only by ResetBoard, and a move treats them as belonging to the cell, so they stay out of the snapshot. canMoveHere and moveSolutionList are scratch output that the move checks rebuild each time, so undo just clears them. The snapshot is a small private nested class with public fields, and the saved states sit on a private Stack of them. Stack comes from System.Collections.Generic, which the file already imports.

SaveSnapshot clones every array with Clone, so later moves cannot reach into saved state. RestoreSnapshot copies the saved values back into the live arrays with System.Array.Copy instead of reassigning the fields. Other code probably keeps references to those public arrays; the display code holds the board through GameStatus.currentBoardStatus. Copying in place keeps those references valid. Array.Copy accepts two multidimensional arrays of the same rank and copies them in flattened order, which is all that is needed here because each pair has the same shape.

The snapshot is taken as the very first statement of MoveChess, before ClearCanMoveMatrix and before any id is read. AIThinking ends by calling MoveChess, so the computer's moves are recorded too without touching AIThinking. In GiveUpOneHand the snapshot goes inside the party 1 branch, before roundStepCount is incremented. A call on party 2's turn does nothing today, and it should not leave an empty step on the stack.

The undo entry point returns a bool, so a UI can tell whether anything happened, and a read-only CanUndo property lets a button grey itself out. CanUndo needs three things: a saved state, deadParty still 0, and a game type of LocalPVP or LocalPVE. A decided game has already switched GameStatus.currentSceneState to gameover inside JudgeEnding, and undoing past that would leave the scene and endingStr out of step with the board. MoveChess's own comment says other game types leave the playing state unchanged. Those modes are probably synchronised elsewhere, since readyToUpdataCOPvP exists, and rewinding one side locally would desynchronise them.

In LocalPVP one undo pops one snapshot. In LocalPVE a single pop after the computer has replied would restore the position with party 2 to move. The player would then have to wait for the computer again, and since AddMoveSolutionWithCalcProb adds Random.Range(0.0f, 0.5f) to each score, the reply could differ. So under LocalPVE the method keeps popping while the popped snapshot has currentTurnPlayer 2 and older snapshots remain. That returns to the last state where party 1 was to move. If the player has just moved and the computer has not yet answered, the top snapshot already has turn 1, so one pop is enough.

After restoring, the selection is cleared to 0, canMoveHere and moveSolutionList are emptied, and readyToUpdataCOPvP is set to true like after every move, so whatever watches it refreshes. The playing state follows the rule MoveChess uses. It becomes AIThinking when the game is LocalPVE and party 2 is to move, which can only happen if the oldest saved state was a party 2 turn. Otherwise it becomes none, so a stale choosed state cannot survive with a selection that no longer exists. A short text bullet announces the undo, built the same way as the existing ones, with the length argument matching the two-character text.

Example one is LocalPVP from the start. Party 1 has id 9 at (4,3) at level 0 and moves it knight-wise to (5,5); the cell is standable and empty. Today afterwards idMatrix at [4,4] is 9, posXList[0,8] is 5, posYList[0,8] is 5, roundStepCount is 1, currentTurnPlayer is 2, and nothing can bring the piece back. With the new code, an undo returns idMatrix at [3,2] to 9 and empties [4,4]. It restores posXList[0,8] to 4, posYList[0,8] to 3, roundStepCount to 0 and currentTurnPlayer to 1, sets the state to none and returns true.

Example two is LocalPVE. Party 1 makes a plain move and the computer answers by capturing a party 1 piece. Afterwards attackCount[1] is 1, one of party 1's list slots has position 0, and the turn is back to 1. The stack holds two snapshots: the one before the human move with turn 1, and the one before the capture with turn 2. An undo pops the turn 2 snapshot, sees turn 2 with history left, and pops again. That restores the position before the human move, with attackCount[1] back to 0, the captured piece back in its slot and on its cell, and turn 1.

Resetting has to forget history, or an undo right after a reset would resurrect the old game. ResetBoard clears the stack right after it zeroes roundStepCount. The constructor calls ResetBoard, but the field initialiser runs first, so the stack already exists. ClearBoard clears it too. Rule tests use ClearBoard to empty the position lists and then place pieces by hand, and an undo there must not restore the opening layout behind the hand-built board. Its doc comment gains that fact. MoveChess's comment gains a sentence saying it records the state first. The field comment on the stack says who pushes and who empties it.

Nothing a caller relies on changes. MoveChess, GiveUpOneHand, AIThinking, CheckCanMoveHere and CheckGameOver produce the same board, counters, texts and states as before; the only addition is a push onto a private stack. The rule tests that build positions and assert attackCount, fatalAttackCount, deadParty, endingStr and endingTotalStr see identical values. No stored format or protocol is involved, because the history lives only in memory.

Tests should cover several cases. A move followed by undo restores every matrix and list exactly and returns true. A capture followed by undo restores the victim and the counters. A party 2 pass attempt leaves CanUndo false. In LocalPVE, undo after the computer's reply lands on party 1's turn with the state set to none. CanUndo and the undo call return false on a fresh or cleared board and after CheckGameOver has set deadParty. Repeated undos walk back one step at a time in LocalPVP until the stack is empty.

@@ -105,6 +105,23 @@
 	/// </summary>
 	public List<MoveSolution> moveSolutionList = new List<MoveSolution>();
 
+	/// <summary>
+	/// States saved before each move or pass, newest on top, so UndoLastMove can step back.
+	/// ResetBoard and ClearBoard empty it.
+	/// </summary>
+	Stack<BoardSnapshot> history = new Stack<BoardSnapshot>();
+
+	/// <summary>
+	/// True when a saved step exists, the game is not decided yet and the game is played locally.
+	/// </summary>
+	public bool CanUndo {
+		get {
+			return history.Count > 0 && deadParty == 0
+				&& (GameStatus.currentGameType == GameType.LocalPVP
+				    || GameStatus.currentGameType == GameType.LocalPVE);
+		}
+	}
+
 	public BoardStatus()
 	{
 		ResetBoard ();
@@ -172,6 +189,7 @@
 		}
 
 		roundStepCount 	= 0;
+		history.Clear ();
 
 		attackCount[0]	=0;
 		attackCount[1]	=0;
@@ -191,11 +209,14 @@
 	}
 
 	/// <summary>
-	/// Empties all 16 position slots and the selection but leaves the cell matrices and counters
-	/// untouched. A CheckGameOver after this reports deadParty = 1, since party 1 is tested first.
+	/// Empties all 16 position slots, the selection and the undo history but leaves the cell
+	/// matrices and counters untouched. A CheckGameOver after this reports deadParty = 1, since
+	/// party 1 is tested first.
 	/// </summary>
 	public void ClearBoard()
 	{
+		history.Clear ();
+
 		for (int j = 1; j <= 2; j ++) {
 			for (int i = 1; i <= 16; i ++) {
 				posXList[j-1,i-1]	= 0;
@@ -553,6 +574,7 @@
 	public void GiveUpOneHand() //現在は平民原地不動のみ
 	{
 		if (currentTurnPlayer == 1) {
+			SaveSnapshot ();
 			roundStepCount ++;
 			readyToUpdataCOPvP = true;
 			currentTurnPlayer = 3 - currentTurnPlayer;
@@ -569,10 +591,11 @@
 	/// <summary>
 	/// Performs no legality check; choosedX/choosedY must hold the mover and targetX/targetY a cell
 	/// found by the move checks. The victim's id and level are read before the target cell is
-	/// overwritten.
+	/// overwritten. The state before the move is saved first so UndoLastMove can restore it.
 	/// </summary>
 	public void MoveChess()
 	{
+		SaveSnapshot ();
 		ClearCanMoveMatrix ();
 
 		int choosedId	= idMatrix[choosedX-1,choosedY-1];
@@ -757,6 +780,91 @@
 			                                               GameStatus.getBulletTextRect (13),
 			                                               Color.black, 80.0f));
 		}
+	}
+
+	/// <summary>
+	/// Takes back the last move or pass. Under LocalPVE it keeps stepping back past party 2's
+	/// moves, so the player returns to the last position where party 1 was to move. Returns false
+	/// and changes nothing when CanUndo is false.
+	/// </summary>
+	public bool UndoLastMove()
+	{
+		if (!CanUndo) {
+			return false;
+		}
+
+		BoardSnapshot snapshot = history.Pop ();
+		if (GameStatus.currentGameType == GameType.LocalPVE) {
+			while (snapshot.currentTurnPlayer == 2 && history.Count > 0) {
+				snapshot = history.Pop ();
+			}
+		}
+
+		RestoreSnapshot (snapshot);
+
+		ClearCanMoveMatrix ();
+		moveSolutionList.Clear ();
+
+		choosedX		= 0;
+		choosedY		= 0;
+		readyToUpdataCOPvP = true;
+
+		if (GameStatus.currentGameType == GameType.LocalPVE && currentTurnPlayer == 2) {
+			currentPlayingState = PlayingState.AIThinking;
+		}
+		else {
+			currentPlayingState = PlayingState.none;
+		}
+
+		GameStatus.textBulletList.Add (new TextBullet ("悔棋", 
+		                                               GameStatus.getBulletTextRect (2),
+		                                               Color.black, 80.0f));
+		return true;
+	}
+
+	/// <summary>
+	/// Pushes a copy of everything a move or pass can change. Arrays are cloned so later moves do
+	/// not reach into the saved state.
+	/// </summary>
+	void SaveSnapshot()
+	{
+		BoardSnapshot snapshot = new BoardSnapshot ();
+
+		snapshot.idMatrix			= (int[,])idMatrix.Clone ();
+		snapshot.partyMatrix		= (int[,])partyMatrix.Clone ();
+		snapshot.expMatrix			= (int[,])expMatrix.Clone ();
+		snapshot.lvMatrix			= (int[,])lvMatrix.Clone ();
+		snapshot.expList			= (int[,])expList.Clone ();
+		snapshot.lvList				= (int[,])lvList.Clone ();
+		snapshot.posXList			= (int[,])posXList.Clone ();
+		snapshot.posYList			= (int[,])posYList.Clone ();
+		snapshot.attackCount		= (int[])attackCount.Clone ();
+		snapshot.fatalAttackCount	= (int[])fatalAttackCount.Clone ();
+		snapshot.currentTurnPlayer	= currentTurnPlayer;
+		snapshot.roundStepCount		= roundStepCount;
+
+		history.Push (snapshot);
+	}
+
+	/// <summary>
+	/// Copies the saved values back into the existing arrays, so references held elsewhere stay
+	/// valid.
+	/// </summary>
+	void RestoreSnapshot(BoardSnapshot snapshot)
+	{
+		System.Array.Copy (snapshot.idMatrix, idMatrix, idMatrix.Length);
+		System.Array.Copy (snapshot.partyMatrix, partyMatrix, partyMatrix.Length);
+		System.Array.Copy (snapshot.expMatrix, expMatrix, expMatrix.Length);
+		System.Array.Copy (snapshot.lvMatrix, lvMatrix, lvMatrix.Length);
+		System.Array.Copy (snapshot.expList, expList, expList.Length);
+		System.Array.Copy (snapshot.lvList, lvList, lvList.Length);
+		System.Array.Copy (snapshot.posXList, posXList, posXList.Length);
+		System.Array.Copy (snapshot.posYList, posYList, posYList.Length);
+		System.Array.Copy (snapshot.attackCount, attackCount, attackCount.Length);
+		System.Array.Copy (snapshot.fatalAttackCount, fatalAttackCount, fatalAttackCount.Length);
+
+		currentTurnPlayer	= snapshot.currentTurnPlayer;
+		roundStepCount		= snapshot.roundStepCount;
 	}
 
 	/// <summary>
@@ -971,4 +1079,24 @@
 				, -5 + Random.Range (0.0f, 0.5f)));
 		}
 	}
+
+	/// <summary>
+	/// Copy of everything a move or pass can change. terrainMatrix and weaponMatrix are only
+	/// written by ResetBoard, so they are not kept.
+	/// </summary>
+	class BoardSnapshot
+	{
+		public int[,]	idMatrix;
+		public int[,]	partyMatrix;
+		public int[,]	expMatrix;
+		public int[,]	lvMatrix;
+		public int[,]	expList;
+		public int[,]	lvList;
+		public int[,]	posXList;
+		public int[,]	posYList;
+		public int[]	attackCount;
+		public int[]	fatalAttackCount;
+		public int		currentTurnPlayer;
+		public int		roundStepCount;
+	}
 }
